Adding a label to a package is not safe to repeat. If a client retries a request that already went through, for example after a timeout, it gets an Error saying the package already has a label with that key, even though the package holds exactly the label that was asked for. Callers then have to tell this harmless case apart from a real clash.

A repeated add whose key and value match the label already on the package should succeed without writing anything. A different value under an existing key must still be refused as it is today.

Right now the handler treats any existing label with the same key as a failure. It uses `package.Labels.Any(...)` with an OrdinalIgnoreCase comparison on `Key`. When that finds a match, it returns `ResultType.Error` with "Package already has a label with key '...'." It never looks at the value. So a request that is a true duplicate, same key and same value, gets the same answer as one that tries to put a different value under a taken key. The first is a client retrying something that already succeeded. The second is a real conflict. Only the second deserves an Error.

What I want is idempotent adds. If the stored label under that key has the same value as the request, the outcome is Success and the repository is not called. If the value differs, the existing Error response stays as it is, with the same message text. That keeps the "one label per key" rule and makes retries harmless.

To compare values I need the matching label itself, not just a yes/no from `Any`. So the duplicate check becomes `package.Labels?.FirstOrDefault(...)` with the same case-insensitive key predicate. The null-conditional keeps the present behaviour that a package whose `Labels` is null passes this check. The value comparison goes into a small private static helper, `IsSameLabelValue`. It uses static `object.Equals`, so it does not depend on the exact type of `Value`, which is probably a string. For strings that means an ordinal, case-sensitive comparison. The key is matched loosely because keys are names. The value is matched exactly because a value that differs only in case is a different value, so re-adding "Prod" over "prod" is still a conflict. I put this in a named helper so the rule is stated in one place with its reason, not buried in a condition.

The code suggests an easier option: return Success right inside the duplicate check. I don't do that. A fresh add goes through the global label key lookup, gets its `ValueType` overwritten from the global definition, and has its value checked by `LabelValueValidator.ValidateValueByType`. If the no-op returned early, a retried request would get a different response from the first one. Its `Label` would carry whatever `ValueType` the caller sent, not the overwritten type. So the duplicate check only records that the label is already present, in a local `alreadyPresent` flag. The request then runs through the same global-key resolution and validation as any add. Just before `_packageRepository.AddPackageLabel` the handler checks the flag. When it is set, it returns Success with "Label already present; no changes made." and `Label = request.Label`. The echoed label therefore has the same shape and the same resolved value type as on the original call.

One result of that ordering is intended. Suppose the stored label was written before a global key with that name existed, and its value does not fit the global type. Re-adding it now returns the validation Error, not a no-op Success. I think that is right: the request is judged exactly as a fresh add would be, and the handler never reports success for a value it would not accept today.

The echoed label uses the key casing the caller sent. So a request for 'env' against a stored 'Env' comes back as 'env', while the stored label keeps 'Env' because nothing is written. I don't return the stored label object instead. The package's label type is probably not guaranteed to be the same type the response's `Label` property expects. Echoing the request also keeps the response's `Label` the same as what a first, successful add returns.

An example. The package has a label Env with value "prod", and no global key named env exists. A request with key "env" and value "prod" gets Error "Package already has a label with key 'env'." today. With the new lines it gets Success with "Label already present; no changes made.", and `AddPackageLabel` is never called. A request with key "env" and value "staging" gets the same Error as before in both versions, because the values differ. A request for a key the package does not have yet behaves exactly as it does now.

The repository still enforces its own rules. If a race lets another writer add the same key between the read and the write, `AddPackageLabel` may still throw an `InvalidOperationException`. That is handled by the existing catch, which returns its message as an Error. I log the no-op at Information with the package ID and key, so it can be told apart from a real write when tracing retries.

Some comments have to change. The header says the package must have no label with the same key, which is no longer the whole rule. It now says a matching key and value counts as already done and succeeds without a write. The comment on the validation branch says a key without a global definition "is stored" with the caller's type. That is not true of the no-op path, so it becomes "keeps". The comment in the duplicate block moves to the conflicting branch, and the helper's summary states that value comparison is exact while key comparison is not.

Tests should pin down five cases. Same key and value succeeds and the repository's `AddPackageLabel` is not called. Same key with different casing and the same value succeeds too. Same key with a value that differs only in case returns the existing Error message. Same key and value where a global key exists returns the global `ValueType` in the echoed label. Same key and value that fails global validation returns the validation Error, not Success.

@@ -1,9 +1,11 @@
 /*
  * Adds one label to a stored package after three checks: the package exists, it has no label with
- * the same key, and the value fits the type of a global label key with that name, if one is
- * defined. A failed check returns a NotFound or Error response. Only after all checks pass does
- * the repository add the label, and the response echoes it. Exceptions become responses instead of
- * propagating.
+ * the same key and a different value, and the value fits the type of a global label key with that
+ * name, if one is defined. A failed check returns a NotFound or Error response. Only after all
+ * checks pass does the repository add the label, and the response echoes it. A repeated request
+ * whose key and value match a label the package already has is treated as already done: it passes
+ * the same checks, succeeds without writing, and echoes the label. Exceptions become responses
+ * instead of propagating.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -43,15 +45,27 @@
             }
 
             // Check if label key already exists in package
-            if (package.Labels != null && package.Labels.Any(l => l.Key.Equals(request.Label.Key, StringComparison.OrdinalIgnoreCase)))
+            var existingLabel = package.Labels?.FirstOrDefault(
+                l => l.Key.Equals(request.Label.Key, StringComparison.OrdinalIgnoreCase));
+            var alreadyPresent = false;
+            if (existingLabel != null)
             {
-                // Keys are compared ignoring case, so a request for 'env' is refused when the
-                // package already has 'Env'; a package whose Labels is null passes this check.
-                return new AddPackageLabelCommandResponse
+                if (!IsSameLabelValue(existingLabel.Value, request.Label.Value))
                 {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = $"Package already has a label with key '{request.Label.Key}'."
-                };
+                    // Keys are compared ignoring case, so a request for 'env' is refused when the
+                    // package already has 'Env' with a different value; a package whose Labels is
+                    // null passes this check.
+                    return new AddPackageLabelCommandResponse
+                    {
+                        Result = HandlerResponse.ResultType.Error,
+                        ResponseMessage = $"Package already has a label with key '{request.Label.Key}'."
+                    };
+                }
+
+                // The same key with the same value is a repeat of an earlier add. It still goes
+                // through the checks below so its response matches that of a fresh add, but
+                // nothing is written.
+                alreadyPresent = true;
             }
 
             // Get global label key to determine value type
@@ -73,7 +87,7 @@
                     globalLabelKey);
                 
                 // Validation runs only for keys that have a global definition; a key without one
-                // skips it and is stored with the value type the request carried.
+                // skips it and keeps the value type the request carried.
                 if (!isValid)
                 {
                     return new AddPackageLabelCommandResponse
@@ -82,6 +96,19 @@
                         ResponseMessage = $"Invalid value format for label key '{request.Label.Key}' with type '{globalLabelKey.ValueType}'. {validationError}"
                     };
                 }
+            }
+
+            if (alreadyPresent)
+            {
+                _logger.LogInformation("Package with ID {PackageId} already has label '{LabelKey}' with the requested value; nothing to add.",
+                    request.PackageId, request.Label.Key);
+
+                return new AddPackageLabelCommandResponse
+                {
+                    Result = HandlerResponse.ResultType.Success,
+                    ResponseMessage = "Label already present; no changes made.",
+                    Label = request.Label
+                };
             }
 
             // Add the label
@@ -121,4 +148,14 @@
             };
         }
     }
+
+    /// <summary>
+    /// Determines whether a stored label value and a requested one are the same, so that re-adding
+    /// the label can be treated as already done. Unlike keys, values are compared exactly: a value
+    /// that differs only in case is a different value.
+    /// </summary>
+    private static bool IsSameLabelValue(object? existingValue, object? requestedValue)
+    {
+        return Equals(existingValue, requestedValue);
+    }
 }
